The public members of the Amulet data class carry almost none of what a caller needs in their documentation. The facts a caller must get right are buried in comments inside method bodies, where IntelliSense never shows them: the DataTable has to be named tbl_Amulet_OLE with amt_Key and amt_Code columns, the connection is never opened for you, and DeleteRecord leaves loaded rows alone. DeleteRecord also has no parameter or return documentation, and its key parameter is named "Select" inside a DELETE. Callers should learn these rules from the documentation without opening the file. Behaviour must stay exactly as it is.

The class summary says only that this class "manages all data from Amulet", which tells a caller nothing about how to use it. The two UpdateRecord overloads describe themselves as updating "data source with modified data rows" and promise "the number of rows successfully updated". The real contract sits in a comment inside the DataTable overload's body. That comment says the adapter inserts, updates or deletes by RowState, skips unchanged rows, returns 0 for an empty or unchanged table, and matches the mapping by TableName, so the table must be called tbl_Amulet_OLE. None of that appears in the tooltip a caller sees.

I know one caller passes funcResult.Tables[tableName] into UpdateRecord through a helper, so the name of that table is decided somewhere else. That is exactly the situation where the naming rule has to be in the documentation. If a table arrives under another name, the mapping does not apply, and the amt_Key and amt_Code columns probably cannot be resolved from the parameters' source columns AmuletKey and AmuletCode. The caller would find this out at run time, not from the docs.

DeleteRecord has a summary but no param or returns tag. It also never says, outside a body comment, that the connection must already be open. The constructor's connection parameter is described only as "an OleDbConnection object that represents the database connection". The important facts, that the connection is stored without being opened and must stay usable, are in the constructor body. Another caller builds a fresh instance on a separate connection just to call DeleteRecord, so the open-connection requirement matters in practice.

The handler's summary reads "Handles OnRowUpdated event of the OleDbDataAdapter". The event is RowUpdated, and the summary does not say what the handler does. Its body shows that it reads SELECT @@IDENTITY after a successful insert and writes the value into the row's amt_Key column.

The fix is to move what a caller needs into the XML documentation and keep the code as it is. I also considered rewriting or removing the body comments. They explain implementation details, such as positional binding, Original versions and why the handler is attached once, and those are useful to a maintainer. I leave them alone except where a documentation comment now carries the same caller-facing point.

The class summary becomes a short statement of purpose. A remarks section states the mapping rule: rows must belong to a DataTable named tbl_Amulet_OLE, the key column is amt_Key, the code column is amt_Code, and every other column keeps its database name. It also says that an inserted row gets its database-assigned key written back into amt_Key, and that DeleteRecord works directly against the database without touching loaded rows. Each of these is already stated by the mapping calls, the handler, or DeleteRecord's current summary, so I am not introducing new behaviour claims.

For the DataTable overload, the summary says it writes added, modified and deleted rows to the Amulet table. The param tag names the tbl_Amulet_OLE requirement and says unchanged rows are skipped. The returns tag says the value is the total number of rows affected by the insert, update and delete statements, and 0 when nothing has changed, which is how the body comment already describes it. A remarks line notes that Modified and Deleted rows are matched by the amt_Key they were loaded with. This follows from both key parameters using DataRowVersion.Original. For example, a row loaded with amt_Key 7 and edited to 9 is still updated where AmuletKey is 7. The rows overload gets the same treatment, except that the naming rule applies to each row's own table.

DeleteRecord gets a one-line summary, a param tag for amuletKey, and a returns tag saying it gives the number of rows removed, 0 when no row has that key. A remarks section says the constructor's connection must already be open and that loaded rows keep their state. The constructor's param tag gains the fact that the connection is stored as given, not opened, must stay usable for the lifetime of the instance, and must be open before DeleteRecord is called.

The parameter in DeleteRecord is currently named "Select". Because OLE DB fills ? placeholders by position, the name has no effect on binding, which the comment above it already says. I rename it to "AmuletKey" so the name describes the value. Deleting key 7 where no such row exists returns 0 both before and after the rename, and deleting an existing key 12 returns 1 in both cases. The comment stays true. I extend it slightly so it says the name is only descriptive.

I leave the SQL text itself alone. The update statement writes "amulet" in lower case where the other statements write "Amulet". That is very likely harmless, but it is statement text sent to the database, and this task is about documentation.

The handler's summary now names the RowUpdated event and says it copies the assigned key into amt_Key. The param tags stay. I avoid stating more than the body shows, so I do not describe how the returned count interacts with SkipCurrentRow.

Nothing a caller compiles against changes. Every public signature, return value and exception path stays the same, and so do the command texts. The one runtime-visible difference is the OLE DB parameter's name, which no code reads. A test can only pin down behaviour, so it should confirm that DeleteRecord still returns 0 for a missing key and 1 for an existing one after the rename. It should also confirm that UpdateRecord on an unchanged tbl_Amulet_OLE table still returns 0. The documentation itself is checked by building with XML docs enabled, so that the cref targets to UpdateRecord(System.Data.DataTable) and DeleteRecord resolve without warnings.

@@ -17,8 +17,20 @@
 namespace SolnoVan.Data {
 		
 	/// <summary>
-	/// Represents a data-access class that manages all data from Amulet.
+	/// Saves and deletes records of the Amulet table through a single OLE DB connection.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Rows passed to <see cref="UpdateRecord(System.Data.DataTable)"/> are read through a table
+	/// mapping, so they must belong to a DataTable named tbl_Amulet_OLE whose key column is
+	/// amt_Key and whose code column is amt_Code. Every other column keeps its database name.
+	/// </para>
+	/// <para>
+	/// After a row is inserted, the key the database assigned to it is written back into amt_Key.
+	/// <see cref="DeleteRecord"/> works directly against the database and does not touch any
+	/// loaded rows.
+	/// </para>
+	/// </remarks>
 	public class AmuletOleDbData {
 
 		//***************************************************************
@@ -47,9 +59,14 @@
 		//***************************************************************		
 
 		/// <summary>
-		/// Initializes a new instance of AmuletOleDbData class with a specified database connection.
-		/// </summary>
-		/// <param name="connection">An OleDbConnection object that represents the database connection.</param>
+		/// Initializes a new instance of the AmuletOleDbData class that works through the specified
+		/// database connection.
+		/// </summary>
+		/// <param name="connection">
+		/// The OleDbConnection that every command of this instance runs on. It is stored as it is
+		/// and not opened here, so it must stay usable for as long as this instance is, and it must
+		/// already be open before <see cref="DeleteRecord"/> is called.
+		/// </param>
 		public AmuletOleDbData(OleDbConnection connection) {
 			// The connection is stored, not opened. Every command built later points at this same
 			// object, so it has to stay usable for as long as this instance is.
@@ -62,10 +79,19 @@
 		//***************************************************************		
 		
 		/// <summary>
-		/// Updates data source with modified data rows in a specified data table.
-		/// </summary>
-		/// <param name="dataTable">A DataTable that contains the rows to update.</param>
-		/// <returns>The number of rows successfully updated.</returns>
+		/// Writes the added, modified and deleted rows of a data table to the Amulet table.
+		/// </summary>
+		/// <param name="dataTable">
+		/// A DataTable named tbl_Amulet_OLE that holds the rows to save. Unchanged rows are skipped.
+		/// </param>
+		/// <returns>
+		/// The total number of rows affected by the insert, update and delete statements, or 0 when
+		/// the table has no changed rows.
+		/// </returns>
+		/// <remarks>
+		/// A row in the Modified or Deleted state is matched by the amt_Key value it was loaded
+		/// with, not by any later edit of that column.
+		/// </remarks>
 		public int UpdateRecord(System.Data.DataTable dataTable) {
 			// The adapter runs one insert, update or delete per row according to its RowState,
 			// skips unchanged rows, and returns the total number of rows affected, so an empty or
@@ -76,10 +102,15 @@
 		
 	
 		/// <summary>
-		/// Updates data source with modified specified data rows.
-		/// </summary>
-		/// <param name="dataRows">An array of DataRow objects that contain the rows to update.</param>
-		/// <returns>The number of rows successfully updated.</returns>
+		/// Writes the specified added, modified and deleted rows to the Amulet table.
+		/// </summary>
+		/// <param name="dataRows">
+		/// The rows to save. Each must belong to a DataTable named tbl_Amulet_OLE; unchanged rows
+		/// are skipped.
+		/// </param>
+		/// <returns>
+		/// The total number of rows affected by the insert, update and delete statements.
+		/// </returns>
 		public int UpdateRecord(params System.Data.DataRow[] dataRows) {
 			// Rows are handled the same way as a whole table, with each row's own table supplying
 			// the TableName that the mapping is matched against.
@@ -87,16 +118,20 @@
 		}
 
 		/// <summary>
-		/// Deletes directly in the database by key and returns the number of rows removed, which is
-		/// 0 when no row has that key. Any DataRow already loaded with that key stays in its table
-		/// unchanged.
-		/// </summary>
+		/// Deletes the Amulet record with the specified key directly in the database.
+		/// </summary>
+		/// <param name="amuletKey">The AmuletKey of the record to delete.</param>
+		/// <returns>The number of rows removed, which is 0 when no row has that key.</returns>
+		/// <remarks>
+		/// The connection given to the constructor must already be open. Any DataRow already
+		/// loaded with that key stays in its table unchanged.
+		/// </remarks>
 		public int DeleteRecord(int amuletKey) {
 			OleDbCommand command = new OleDbCommand(
 				"DELETE FROM Amulet WHERE AmuletKey = ?", connection);
 			// OLE DB fills ? placeholders by position, not by name, so this single parameter
-			// supplies the key regardless of what it is named.
-			command.Parameters.Add(new System.Data.OleDb.OleDbParameter("Select", amuletKey));
+			// supplies the key regardless of what it is named; the name only describes it.
+			command.Parameters.Add(new System.Data.OleDb.OleDbParameter("AmuletKey", amuletKey));
 			// This instance's connection must already be open, because this runs the command directly
 			// instead of through the adapter.
 			return command.ExecuteNonQuery();
@@ -295,7 +330,8 @@
 		//***************************************************************		
 		
 		/// <summary>
-		/// Handles OnRowUpdated event of the OleDbDataAdapter.
+		/// Handles the RowUpdated event of the adapter by copying the key the database assigned to
+		/// a newly inserted row into that row's amt_Key column.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The event data.</param>
